Template validation assumes every revision carries well-formed JSON. If the content manifest has no entry for the binding's output, gives a non-text caption, or either document is not valid JSON, the low-level JSON error escapes instead of a content-mode rejection. Transfer generation and daily-entry planning should treat such a template like any other incompatible one and block that destination, not fail the whole run.

Validate reads two JSON documents from the binding's revision. It walks the content manifest with GetProperty("outputs") and GetProperty on the output name, reads the caption with GetString, and probes the variables schema with a chain of TryGetProperty calls. Each step assumes the expected shape. A missing output entry raises KeyNotFoundException. A caption such as 42 makes GetString throw InvalidOperationException. A variables entry like "message_caption": "String" makes TryGetProperty on a string element throw InvalidOperationException. Text that is not JSON raises JsonException from JsonDocument.Parse. The program's callers catch only TemplateContentModeException: generation counts the destination as blocked, and the daily-entry planner maps it to "DailyEntryTemplateContentMode". So one bad revision escapes both handlers and stops the whole pass.

I plan to move the reading into two private helpers, ReadOutputCaption and DeclaresCaptionVariable, plus a small ParseRevisionJson. Validate keeps its order of checks and its messages. The manifest is the template's promise about the chosen output. If that promise is broken (root not an object, outputs missing or not an object, no object for binding.Output, caption neither string nor null), the helper throws TemplateContentModeException with an Arabic message in the style of the existing ones. The variables schema is treated differently. A schema whose shape does not declare message_caption with a string kind equal to the String variable kind simply declares nothing, so the helper returns false. The existing TextWithFile and FileOnly rules then decide, as they already do when the key is absent.

I could instead wrap the whole body of Validate in one catch and convert every exception. That would also swallow the ArgumentException for unknown modes, which the exception class's own comment says callers can tell apart. So I handle only the JSON failures, in the helpers. TemplateContentModeException derives from InvalidOperationException, so a caller that catches the base type still catches these.

Edge cases. A caption that is JSON null or absent still yields null, exactly as the TryGetProperty and GetString pair does now. A present string caption still goes through the same regex. Parsing still runs only after the TextOnly and unknown-mode checks, so those keep their precedence. The documents are disposed inside the helpers, which is safe because GetString returns a copied string. A null JSON string still reaches JsonDocument.Parse unchanged.

Two examples. A manifest of {"outputs":{}} with mode FileOnly throws KeyNotFoundException today. Afterwards it throws TemplateContentModeException("بيان محتوى القالب لا يعرّف المخرج المختار."), so generation increments blocked. A valid fixed caption paired with a variables schema of {"message_caption":"String"} in TextWithFile mode throws InvalidOperationException today. Afterwards variable is false and the existing TextWithFile message is thrown. Tests should pin these two cases, plus a non-string caption, invalid JSON in each document, and an unchanged pass for a correct TextWithFile template.

@@ -16,21 +16,51 @@
         // is refused as unknown.
         if (mode is not (TransferDeliveryContentMode.TextWithFile or TransferDeliveryContentMode.FileOnly))
             throw new ArgumentException("Unknown content mode.");
-        using var manifest = System.Text.Json.JsonDocument.Parse(binding.Revision.ContentManifestJson);
-        var definition = manifest.RootElement.GetProperty("outputs").GetProperty(binding.Output.Value.ToString());
-        string? caption = definition.TryGetProperty("caption", out var item) ? item.GetString() : null;
+        string? caption = ReadOutputCaption(binding);
         // A caption counts as fixed only when its whole text is one {{ message_caption }}
         // placeholder with optional whitespace, so "Total: {{message_caption}}" does not qualify.
         bool fixedCaption = caption is not null && System.Text.RegularExpressions.Regex.IsMatch(caption, @"^\s*\{\{\s*message_caption\s*\}\}\s*$");
-        using var variables = System.Text.Json.JsonDocument.Parse(binding.Revision.VariablesSchemaJson);
         // The variables schema must also declare message_caption with kind String.
-        bool variable = variables.RootElement.TryGetProperty("message_caption", out var definition2) && definition2.TryGetProperty("kind", out var kind) && kind.GetString() == nameof(Cyrilia.WhatsApp.Provider.Abstractions.ProviderTemplateVariableKind.String);
+        bool variable = DeclaresCaptionVariable(binding);
         if (mode == TransferDeliveryContentMode.TextWithFile && (!fixedCaption || !variable))
             throw new TemplateContentModeException("نمط نص مع ملف يتطلب قالبًا يستخدم متغير message_caption المعلن بوصفه التعليق.");
         // FileOnly accepts an absent or blank caption; otherwise it needs the same
         // placeholder-plus-declaration pair that TextWithFile always needs.
         if (mode == TransferDeliveryContentMode.FileOnly && !string.IsNullOrWhiteSpace(caption) && (!fixedCaption || !variable))
             throw new TemplateContentModeException("نمط ملف فقط يتطلب قالبًا بلا تعليق ثابت أو قالبًا يدعم تفريغ message_caption.");
+    }
+
+    // A manifest that does not describe the bound output is a template problem: it is reported as a
+    // content-mode mismatch so callers block the destination instead of failing the whole run.
+    private static string? ReadOutputCaption(TemplateDeliveryBinding binding)
+    {
+        using var manifest = ParseRevisionJson(binding.Revision.ContentManifestJson);
+        var root = manifest.RootElement;
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !root.TryGetProperty("outputs", out var outputs) || outputs.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !outputs.TryGetProperty(binding.Output.Value.ToString(), out var definition) || definition.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new TemplateContentModeException("بيان محتوى القالب لا يعرّف المخرج المختار.");
+        if (!definition.TryGetProperty("caption", out var item) || item.ValueKind == System.Text.Json.JsonValueKind.Null) return null;
+        if (item.ValueKind != System.Text.Json.JsonValueKind.String)
+            throw new TemplateContentModeException("تعليق المخرج في قالب المستند يجب أن يكون نصًا.");
+        return item.GetString();
+    }
+
+    // A schema of any other shape simply does not declare the caption variable.
+    private static bool DeclaresCaptionVariable(TemplateDeliveryBinding binding)
+    {
+        using var variables = ParseRevisionJson(binding.Revision.VariablesSchemaJson);
+        var root = variables.RootElement;
+        return root.ValueKind == System.Text.Json.JsonValueKind.Object
+            && root.TryGetProperty("message_caption", out var definition) && definition.ValueKind == System.Text.Json.JsonValueKind.Object
+            && definition.TryGetProperty("kind", out var kind) && kind.ValueKind == System.Text.Json.JsonValueKind.String
+            && kind.GetString() == nameof(Cyrilia.WhatsApp.Provider.Abstractions.ProviderTemplateVariableKind.String);
+    }
+
+    private static System.Text.Json.JsonDocument ParseRevisionJson(string json)
+    {
+        try { return System.Text.Json.JsonDocument.Parse(json); }
+        catch (System.Text.Json.JsonException) { throw new TemplateContentModeException("بيانات مراجعة القالب ليست JSON صالحًا."); }
     }
 }
 
